When Representative of Earth fails to bring in a hero, the players get no explanation. If no hero is chosen from the box, or the chosen identifier matches no card in that deck, the card simply sits there with nothing next to it. If SkyScraper's normal-form companion cannot be found, play stops with an obscure null-reference failure. If that companion is missing when the hero leaves, it is silently skipped.

Each of these cases should produce a clear in-game message that names the card and the identifiers involved. Players and deck authors should be able to tell what went wrong instead of facing a silent no-op or a crash.

Today `Play` lets the player pick a hero from the box. It builds a `DeckDefinition` for the chosen turn taker and looks up the chosen identifier, first as a regular identifier and then as a promo identifier. Only when everything lines up does it create the card and set `heroController`. Every other outcome falls through quietly, and the final `if (heroController != null)` just skips playing anything.

The comment above the selection check even says that a declined or incomplete selection leaves `heroController` null and nothing is put into play. From the table's point of view, nothing happens at all. Nobody can tell "I declined" from "the card lookup failed".

The second failure is worse. In the SkyScraper branch, the normal-form definition is fetched with `FirstOrDefault()` and passed straight into `new Card(...)`. If the promo definition `ExtremistSkyScraperNormalCharacter` is absent from the deck definition, the null goes into the constructor. Play probably dies with a null reference deep in the engine, and the error does not say which card was missing.

The third gap is in `BackInTheBoxResponse`. When the departing card is a SkyScraper form, it searches for the companion card. If `sizeCard` is null, it does nothing and says nothing. If the companion was never created, that silence hides the earlier failure.

I want each failure to be reported where it happens, using the engine's own message channel. I will call `GameController.SendMessageAction` with `Priority.High` and `GetCardSource()`, and run the returned coroutine with the same Unity/exhaust pattern the file already uses everywhere.

I prefer messages over throwing exceptions. This runs inside a card effect mid-game, and an exception would take the whole game down over what is really a content problem. I also prefer them over logging, because the people who need to know are the players at the table.

In `Play` I introduce one local string that describes the problem. The selection check is inverted: an empty or incomplete selection sets the message, and an `else` opens the existing block. The braces stay balanced because the block's old closing brace now closes the `else`. The `match != null` test gets the same treatment. When the identifier is found in neither list, the message names both `SelectedIdentifier` and `SelectedTurnTakerIdentifier`, so a deck author can see exactly what was asked for. Just before `if (heroController != null)`, any recorded problem is sent as a message. The play logic after that is untouched, so the order stays the same: message first, then the play if there is a hero.

The SkyScraper case is different because the hero itself was found. I look up the normal-form definition into a local and check it. If it is missing, I record a problem saying SkyScraper enters without its normal-form companion. Otherwise the existing creation, journal entry and 10 maximum HP run as before. I considered aborting the whole play in that case. But `heroController` is already built, added to the environment controller and journaled by then, and unwinding that is riskier than letting the hero enter with a clear warning. I also update the comment above the selection check, since it now has to say that the players are told.

In `BackInTheBoxResponse` I add an `else` to the `sizeCard != null` check that announces the missing companion by the departing card's title. The first card has already been moved to `OutOfGame` by then. The search for a SkyScraper card that is not out of game will therefore find nothing when no companion was ever made, which makes this warning consistent with the one raised during play. The removal loop and the `GameOver` trigger stay as they are.

Two examples make the change concrete. Suppose the player declines the box selection, so `storedResults` has no usable entry. Today nothing is played and nothing is shown. Afterwards, the same nothing is played, but a message reads the card title followed by ": no hero character was chosen from the box, so no hero enters play next to it."

Now suppose a selection has turn taker "SkyScraper" and an extremist, non-normal identifier, but the deck definition has no `ExtremistSkyScraperNormalCharacter` promo. Today `new Card(null, ...)` is reached and play fails. Afterwards, the hero still enters at 10 maximum HP next to the card, preceded by a warning that the normal-form companion could not be found. When that hero later leaves, a second message notes that the extra card was not there to remove.

Tests should cover four cases: declining the selection produces the first message and leaves no card next to Representative of Earth; an unknown identifier produces the lookup message naming both identifiers; a successful normal pick sends no message; and the SkyScraper path without the normal promo no longer throws.

@@ -43,10 +43,17 @@
             }
 
             CardController heroController = null;
+            // Describes why the hero could not be brought in as asked; it is shown to the players
+            // before anything is played.
+            string problem = null;
             SelectFromBoxDecision selection = storedResults.FirstOrDefault();
             // A declined or incomplete selection leaves heroController null, and nothing is put
-            // into play.
-            if (selection != null && selection.SelectedIdentifier != null && selection.SelectedTurnTakerIdentifier != null)
+            // into play; the players are told that no hero was chosen.
+            if (selection == null || selection.SelectedIdentifier == null || selection.SelectedTurnTakerIdentifier == null)
+            {
+                problem = base.Card.Title + ": no hero character was chosen from the box, so no hero enters play next to it.";
+            }
+            else
             {
                 //Put hero character card into play
                 TurnTakerController environmentController = base.TurnTakerController;
@@ -60,7 +67,11 @@
                 {
                     match = deckDefinition.PromoCardDefinitions.Where((CardDefinition cd) => cd.PromoIdentifier == selection.SelectedIdentifier).FirstOrDefault();
                 }
-                if (match != null)
+                if (match == null)
+                {
+                    problem = base.Card.Title + ": could not find the card \"" + selection.SelectedIdentifier + "\" in the deck \"" + selection.SelectedTurnTakerIdentifier + "\", so no hero enters play next to it.";
+                }
+                else
                 {
                     // The new card belongs to the environment turn taker and is parked off to the
                     // side until PlayCard moves it next to this card.
@@ -80,16 +91,39 @@
                     if (heroCard.PromoIdentifierOrIdentifier.Contains("ExtremistSkyScraper") && !heroCard.Identifier.Contains("Normal"))
                     {
                         //For SkyScraper need to also cause the damage modifier!!
-                        Card persistent = new Card(deckDefinition.PromoCardDefinitions.Where((CardDefinition cd) => cd.PromoIdentifier == "ExtremistSkyScraperNormalCharacter").FirstOrDefault(), environmentController.TurnTaker, 0, false);
-                        environmentController.TurnTaker.OffToTheSide.AddCard(persistent, false, 0);
-                        CardController skyScraper = CardControllerFactory.CreateInstance(persistent, environmentController, "SkyScraper");
-                        environmentController.AddCardController(skyScraper);
-                        List<string> persistentJournals = new List<string>();
-                        persistentJournals.Add("SkyScraper");
-                        persistentJournals.Add("ExtremistSkyScraperNormalCharacter");
-                        this.GameController.AddCardPropertyJournalEntry(persistent, "OverrideTurnTaker", persistentJournals);
-                        skyScraper.Card.SetMaximumHP(10, true);
-                    }
+                        CardDefinition normalDefinition = deckDefinition.PromoCardDefinitions.Where((CardDefinition cd) => cd.PromoIdentifier == "ExtremistSkyScraperNormalCharacter").FirstOrDefault();
+                        if (normalDefinition == null)
+                        {
+                            // The hero still enters play, but without the normal-form companion.
+                            problem = base.Card.Title + ": could not find \"ExtremistSkyScraperNormalCharacter\" in the deck \"" + selection.SelectedTurnTakerIdentifier + "\", so " + heroCard.Title + " enters play without its normal-form companion.";
+                        }
+                        else
+                        {
+                            Card persistent = new Card(normalDefinition, environmentController.TurnTaker, 0, false);
+                            environmentController.TurnTaker.OffToTheSide.AddCard(persistent, false, 0);
+                            CardController skyScraper = CardControllerFactory.CreateInstance(persistent, environmentController, "SkyScraper");
+                            environmentController.AddCardController(skyScraper);
+                            List<string> persistentJournals = new List<string>();
+                            persistentJournals.Add("SkyScraper");
+                            persistentJournals.Add("ExtremistSkyScraperNormalCharacter");
+                            this.GameController.AddCardPropertyJournalEntry(persistent, "OverrideTurnTaker", persistentJournals);
+                            skyScraper.Card.SetMaximumHP(10, true);
+                        }
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                IEnumerator message = this.GameController.SendMessageAction(problem, Priority.High, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(message);
+                    yield return null;
                 }
             }
 
@@ -155,6 +189,19 @@
                     }
                     cardsToRemove.Add(sizeCard);
                 }
+                else
+                {
+                    e = this.GameController.SendMessageAction(base.Card.Title + ": could not find the extra SkyScraper card to remove from the game along with " + nextTo.Title + ".", Priority.High, GetCardSource());
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(e);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(e);
+                        yield return null;
+                    }
+                }
             }
 
             //Remove from environment
